When a charge is being viewed, its per-charge figures can disagree with the charge itself. A patient amount of $100.00 over 3 units displays as " x 3 = $99.99", and the charge total and discount are off by the same cent. Selecting a charge with zero units, or no charge, also leaves the previously selected charge's per-unit amounts in the boxes. While viewing, these figures should match the amounts stored on the selected charge, and the per-unit boxes should read $0.00 when there is nothing to divide. While editing, the figures should keep following what is typed.

FillDataLabels takes a roundabout route to the per-charge figures. In View mode it divides the stored patient and payer amounts by Units and writes the results to ntxtPatientResponsibility and ntxtPayerResponsibility, formatted to two decimals. Then, for any non-null charge, it parses those texts back and multiplies by Units to get the discount, the charge total and the two calculation labels. The format string drops everything past the cent, so the multiplication cannot always recover what was divided.

Take a charge with PatientResponsibility 100, ThirdPartyResponsibility 0, 3 Units and an original patient amount of 120. The patient box gets $33.33, since 33.333... is rounded by the format. Today lblPatientCalc then reads " x 3 = $99.99", lblChargeTotalVal reads $99.99 and lblDiscountVal reads $20.01. The charge really holds 100 against 120, so the right figures are $100.00 and $20.00. More units can widen the gap, because each one repeats the same rounding error. An amount that divides evenly, such as 30 over 3 units, shows $10.00 and comes back as $30.00, which hides the problem.

The second fault sits in the guard on the box-writing block. It needs View mode, a non-null charge and non-zero Units all at once. When Units is zero the block is skipped and nothing else there resets the boxes. If the user moves from the 30-over-3 charge to one with zero units, both boxes keep the previous charge's figures, $10.00 on the patient side, and the labels are worked out from them. The same happens when there is no current charge: the boxes keep amounts belonging to a row that is no longer selected.

The parse-and-multiply route does have a purpose in Edit mode. There the boxes hold the user's input and the labels should respond to it, as the method's summary says. So the two modes need different sources. In View mode the charge is the authority and the boxes are only a display of it; in Edit mode the boxes are the authority. I pick the patient and payer amounts once, according to currentMode, and let the discount, total and calculation labels all use that pair.

One alternative is to show more decimals in the boxes so the product rounds back correctly. That changes how money looks in the form, puts odd fractions in front of anyone who starts editing, and still depends on a round trip through text. Rounding the product afterwards does not help either, because 99.99 is already a whole number of cents. Reading the stored amounts removes the cause and also means View mode no longer parses the boxes at all.

For the boxes I split the guard. The outer test is only for View mode; inside it both per-unit values start at zero and are divided only when there is a charge with non-zero Units. The division by zero stays impossible, and the boxes are always written in View mode. I choose $0.00 rather than an empty string because the non-View path still runs decimal.Parse on these texts, and an empty box would throw if the user then switched to editing.

Zero units has one visible consequence beyond the boxes. Today such a charge shows a total of $0.00 whatever it stores, because everything is multiplied by zero. With the stored amounts, a zero-unit charge holding 30 on the patient side shows a $30.00 total, and its calculation label reads " x 0 = $30.00". That line looks odd as arithmetic, but it reports what the charge holds, and hiding a stored amount behind a zero seems worse to me.

Edit mode keeps its results. With $33.33 in the patient box and 3 units, the label still says $99.99 there, because that is what the typed per-unit value amounts to. Switching the 100-over-3 charge from viewing to editing can therefore move the label by a cent once the labels are refreshed. I leave that alone: the figure reflects the input, and how an edit is saved is a separate matter that still has to be checked before anyone touches it.

The method keeps its name and its empty parameter list. The charge editing and generation parts of the form call it that way, so they need no change. I pass the charge amounts through Convert.ToDecimal so both modes fill the same decimal locals. The summary and the comments around the discount and calculation labels describe the box-based arithmetic as universal, so they have to be reworded to separate the two modes.

Tests should pin down the 100-over-3 charge in View mode, expecting $33.33 in the patient box, " x 3 = $100.00", a $100.00 total and a $20.00 discount. The same charge in Edit mode with $33.33 in the box should still give $99.99. Two more cases matter: going from a normal charge to one with zero units, and to no current charge, where both boxes must read $0.00 in View mode.

@@ -151,8 +151,9 @@
 
         /// <summary>
         /// Fills the per-unit text boxes, the grid-wide totals and the labels for the selected
-        /// charge. The per-charge labels re-parse the per-unit text boxes rather than reading the
-        /// charge, so in Edit mode they follow what the user has typed.
+        /// charge. In View mode the per-charge labels use the amounts stored on the charge; in
+        /// Edit mode they re-parse the per-unit text boxes, so they follow what the user has
+        /// typed.
         /// </summary>
         private void FillDataLabels()
         {
@@ -164,13 +165,25 @@
                 // guard come from one read.
                 var currentCharge = CurrentCharge;
 
-                // Per-unit values are written only in View mode and only when Units is non-zero,
-                // which avoids dividing by zero. For example, PatientResponsibility 30 with Units
-                // 3 shows $10.00. In Edit mode the boxes keep the user's input.
-                if (currentMode == FormModes.View && currentCharge != null && currentCharge.Units != 0)
-                {
-                    ntxtPatientResponsibility.Text = string.Format("{0:$#,0.00}", currentCharge.PatientResponsibility / currentCharge.Units);
-                    ntxtPayerResponsibility.Text = string.Format("{0:$#,0.00}", currentCharge.ThirdPartyResponsibility / currentCharge.Units);
+                // Per-unit values are written only in View mode, so in Edit mode the boxes keep
+                // the user's input. For example, PatientResponsibility 30 with Units 3 shows
+                // $10.00.
+                if (currentMode == FormModes.View)
+                {
+                    // With no current charge, or with Units at zero, there is nothing to divide
+                    // and both boxes show $0.00 rather than the previously selected charge's
+                    // values.
+                    decimal patientPerUnit = 0;
+                    decimal payerPerUnit = 0;
+
+                    if (currentCharge != null && currentCharge.Units != 0)
+                    {
+                        patientPerUnit = Convert.ToDecimal(currentCharge.PatientResponsibility / currentCharge.Units);
+                        payerPerUnit = Convert.ToDecimal(currentCharge.ThirdPartyResponsibility / currentCharge.Units);
+                    }
+
+                    ntxtPatientResponsibility.Text = string.Format("{0:$#,0.00}", patientPerUnit);
+                    ntxtPayerResponsibility.Text = string.Format("{0:$#,0.00}", payerPerUnit);
                 }
                 
                 // The totals start at zero and are summed from every charge in the binding, so
@@ -204,24 +217,39 @@
 
                 if (currentCharge != null)
                 {
+                    decimal patientAmount;
+                    decimal payerAmount;
+
+                    if (currentMode == FormModes.View)
+                    {
+                        // The boxes are rounded to cents, so multiplying them back can miss the
+                        // stored amount: 100 over 3 units shows $33.33, and 3 x 33.33 is 99.99.
+                        patientAmount = Convert.ToDecimal(currentCharge.PatientResponsibility);
+                        payerAmount = Convert.ToDecimal(currentCharge.ThirdPartyResponsibility);
+                    }
+                    else
+                    {
+                        // While editing, the amounts are the typed per-unit values times Units.
+                        patientAmount = decimal.Parse(ntxtPatientResponsibility.Text, System.Globalization.NumberStyles.Currency) * currentCharge.Units;
+                        payerAmount = decimal.Parse(ntxtPayerResponsibility.Text, System.Globalization.NumberStyles.Currency) * currentCharge.Units;
+                    }
+
                     // The charge discount is the original patient plus payer amounts minus the
-                    // per-unit boxes times Units. With originals 50 and 70, boxes $10.00 and
-                    // $25.00 and 3 units, the result is 120 − 105 = $15.00.
-                    lblDiscountVal.Text = string.Format("{0:$#,0.00}", (double)(CurrentCharge.OrigPatientResponsibility + CurrentCharge.OrigThirdPartyResponsibility - (decimal.Parse(ntxtPatientResponsibility.Text, System.Globalization.NumberStyles.Currency) + decimal.Parse(ntxtPayerResponsibility.Text, System.Globalization.NumberStyles.Currency)) * CurrentCharge.Units));
-
-                    // The charge total multiplies the summed per-unit boxes by Units, parsing the
-                    // currency text written above back into decimal.
-                    lblChargeTotalVal.Text = string.Format("{0:$#,0.00}", (decimal.Parse(ntxtPatientResponsibility.Text, System.Globalization.NumberStyles.Currency) + decimal.Parse(ntxtPayerResponsibility.Text, System.Globalization.NumberStyles.Currency)) * currentCharge.Units);
+                    // amounts chosen above. With originals 50 and 70 and amounts 30 and 75, the
+                    // result is 120 − 105 = $15.00.
+                    lblDiscountVal.Text = string.Format("{0:$#,0.00}", (double)(currentCharge.OrigPatientResponsibility + currentCharge.OrigThirdPartyResponsibility - (patientAmount + payerAmount)));
+
+                    lblChargeTotalVal.Text = string.Format("{0:$#,0.00}", patientAmount + payerAmount);
 
                     lblOriginalPatientResponsibilityVal.Text = string.Format("{0:$#,0.00}", (double)currentCharge.OrigPatientResponsibility);
 
                     lblOriginalPayerResponsibilityVal.Text = string.Format("{0:$#,0.00}", (double)currentCharge.OrigThirdPartyResponsibility);
 
-                    // Shows the multiplication as text. A $10.00 patient box with 3 units gives "
-                    // x 3 = $30.00".
-                    lblPatientCalc.Text = " x " + currentCharge.Units + " = " + string.Format("{0:$#,0.00}", decimal.Parse(ntxtPatientResponsibility.Text, System.Globalization.NumberStyles.Currency) * currentCharge.Units);
-
-                    lblPayerCalc.Text = " x " + currentCharge.Units + " = " + string.Format("{0:$#,0.00}", decimal.Parse(ntxtPayerResponsibility.Text, System.Globalization.NumberStyles.Currency) * currentCharge.Units);
+                    // Shows the multiplication as text, ending in the amount chosen above. A
+                    // $10.00 patient box with 3 units gives " x 3 = $30.00".
+                    lblPatientCalc.Text = " x " + currentCharge.Units + " = " + string.Format("{0:$#,0.00}", patientAmount);
+
+                    lblPayerCalc.Text = " x " + currentCharge.Units + " = " + string.Format("{0:$#,0.00}", payerAmount);
                 }
                 else
                 {
